The CREATE scripting picks a builder purely by list position: the first entry whose interface the object implements wins. That is fragile. If an object implements more than one supported interface, for example a materialized view that is also an `IView` or a foreign table that is also an `ITable`, it is scripted by whichever entry comes earlier. Here that is the more general one, so it gets the wrong statement and statement type.

The most specific matching interface should decide which builder is used. List order should only matter between matches that are unrelated. Objects with a single match, and objects with no match at all, should behave exactly as they do now.

Today `CreateChangeScript` builds a list of `CreateObjectScripter<T>` entries, one per supported interface. It walks them in order and returns the first non-null statement from `GetScript`. The comment above the loop says it openly: when more than one entry could script the same object, list order decides. `CreateObjectScripter<T>` probably checks whether the object is a `T` and returns null otherwise, so in effect the first interface in the list that the object implements wins.

That is only safe if no object implements two of these interfaces. The list pairs several that sound like specialisations of each other. `IView` sits above `IMaterializedView`, and `ITable` sits well above `IForeignTable`. `ICompositeType`, `IEnum` and `IRange` could plausibly share a base as well. Whether the model interfaces really inherit like that still has to be checked. Either way, the scripter should not depend on someone remembering to put the derived interface earlier in a thirty-odd line list. The general entries happen to be listed first, so any such inheritance would silently produce the wrong CREATE statement and tag it with the wrong `StatementType`.

Take a concrete case, assuming `IForeignTable` extends `ITable`. A foreign table object today reaches the `ITable` entry second in the list. `CreateTableStatement` scripts it, and it comes back as `StatementType.CreateTable`. The `IForeignTable` entry never gets a chance. What I want is `CreateForeignTableStatement` with `StatementType.CreateForeignTable`. A plain table implements only `ITable`, so it must still get `CreateTableStatement` and `StatementType.CreateTable`, exactly as now.

The obvious heavy-handed fix is to reorder the list so derived interfaces come first. That moves the fragility rather than removing it. Every future type still has to be placed correctly by hand, and the existing comment telling people to add "a new line" would need a warning about where. Another option is to turn the list into a static registry of factories keyed by type. But that rewrites every entry, and the per-call construction with `scriptingOptions` is already fine. I would rather leave the list itself untouched and change how it is consumed.

Each entry is a `CreateObjectScripter<T>`, and that generic argument is exactly the information I need. A small helper can read it from the runtime type of the scripter: if the type is a constructed `CreateObjectScripter<>`, its single generic argument is the interface it handles. This uses only `System.Type` members, so no new import is needed. It also keeps `ICreateObjectScripter` unchanged for anyone else who implements it.

With the handled interface known per entry, the order is worked out per object. First I drop every entry whose interface the object does not implement, using `IsInstanceOfType`. Those entries would only have returned null anyway. Then I order the remaining candidates so that an entry comes before any entry whose interface is a base of its own. "More specific" means the other interface is assignable to this one without being the same type. Ties between unrelated interfaces, and entries whose handled type cannot be read, are broken by list position. The simple way to get that is to repeat one step: take the earliest remaining candidate that has no more specific candidate left, append it, and remove it.

The subtype relation, excluding equal types, is a strict partial order, so some remaining candidate always qualifies. The default pick of index zero is only a safeguard. The candidate lists are tiny, usually one or two entries, so this quadratic loop costs nothing next to building the statements.

The calling loop then keeps its current shape. It still calls `GetScript` on each ordered candidate, returns the first non-null statement, and falls through to the same exception. So if a specific builder declines an object, the more general one still gets its turn, as a later list entry does today. The exception text stays `Failed to create sql for object {objectToScript.Name}`. An object with no matching interface ends with no candidates and hits that throw.

Edge cases matter. Take an object that is only an `INameable`, such as a bare `DatabaseObjectName` named "unknown". `IsInstanceOfType` is false for every entry, so there are no candidates and the same `Exception` is thrown as before, which is what the rules test expects. A null object also matches nothing, and `objectToScript.Name` then throws the same null reference error it throws today. Entries whose generic argument cannot be read are never filtered out and are never ranked relative to others. A hand-written `ICreateObjectScripter` added later therefore behaves as it does now, tried in its list position. Two entries for the same interface are not more specific than each other, so they keep list order too.

Several comments become wrong and need mending. The class summary should say the most specific matching interface picks the builder. The comment above the list should stop implying that list order alone decides. The comment above the loop should describe the new ordering. The comment above the throw should say it is reached when every matching scripter returned null, which includes the case of no match at all. The "rebuilt on every call" remark stays true, because the list is still built with the passed options.

Callers are unaffected in signature. The folder creator and the tests create `PgCreateScriptCreator` and call `CreateChangeScript(options, obj)`, and that continues to work. The table tests with and without `IgnoreOwner` still get `CreateTableStatement` built with their own options, because tables match only `ITable`.

For tests, I would pin down three things. A stub object implementing both a base and a derived supported interface should get the derived statement type whatever the list order. A stub implementing two unrelated supported interfaces should still get the earlier list entry. The unknown object should still throw. If the real model interfaces turn out not to inherit from each other, the first test still protects the ordering rule against future model changes.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Turns one object into its CREATE statement by trying a builder for each supported object
-    /// interface.
+    /// interface. When an object implements several supported interfaces, the builder for the
+    /// most specific one is tried first.
     /// </summary>
     public class PgCreateScriptCreator : ICreateScriptCreator
     {
@@ -47,7 +48,8 @@
             // Rebuilt on every call because many builders are constructed with the scripting
             // options passed in. Each entry pairs a builder with the StatementType given to its
             // statement. An object type with no entry here always ends in the exception below, so
-            // a new type needs a new line.
+            // a new type needs a new line. Where a new line goes only matters between interfaces
+            // that do not derive from one another; a derived interface is preferred automatically.
             var createScripters = new List<ICreateObjectScripter>
             {
                 new CreateObjectScripter<IDatabase>(new CreateDatabaseStatement(), StatementType.CreateDatabase),
@@ -88,9 +90,10 @@
                 new CreateObjectScripter<IRange>(new CreateRangeStatement(scriptingOptions), StatementType.CreateRange),
             };
 
-            // The first scripter to return a non-null statement wins. If more than one entry could
-            // script the same object, list order decides which one does.
-            foreach (var createScripter in createScripters)
+            // Only scripters whose interface the object implements are tried, most specific
+            // interface first. List order breaks ties between unrelated interfaces. The first
+            // scripter to return a non-null statement wins.
+            foreach (var createScripter in OrderBySpecificity(createScripters, objectToScript))
             {
                 var scriptedStatement = createScripter.GetScript(objectToScript);
 
@@ -100,9 +103,90 @@
                 }
             }
 
-            // Reached only when every scripter returned null for this object; the message names
-            // the object by its Name.
+            // Reached only when every matching scripter returned null for this object, or when no
+            // scripter matches it at all; the message names the object by its Name.
             throw new Exception($"Failed to create sql for object {objectToScript.Name}");
+        }
+
+        /// <summary>
+        /// Keeps the scripters that can handle the object and orders them so that a scripter for a
+        /// derived interface comes before any scripter for one of its base interfaces. Otherwise
+        /// the original list order is kept.
+        /// </summary>
+        private static List<ICreateObjectScripter> OrderBySpecificity(List<ICreateObjectScripter> scripters, INameable objectToScript)
+        {
+            var remaining = new List<KeyValuePair<ICreateObjectScripter, Type>>();
+
+            foreach (var scripter in scripters)
+            {
+                var scriptedType = GetScriptedType(scripter);
+
+                // A scripter whose interface is known but not implemented could only return null.
+                if (scriptedType != null && !scriptedType.IsInstanceOfType(objectToScript))
+                {
+                    continue;
+                }
+
+                remaining.Add(new KeyValuePair<ICreateObjectScripter, Type>(scripter, scriptedType));
+            }
+
+            var ordered = new List<ICreateObjectScripter>();
+
+            while (remaining.Count > 0)
+            {
+                var pick = 0;
+
+                for (var i = 0; i < remaining.Count; i++)
+                {
+                    if (!HasMoreSpecificCandidate(remaining, i))
+                    {
+                        pick = i;
+                        break;
+                    }
+                }
+
+                ordered.Add(remaining[pick].Key);
+                remaining.RemoveAt(pick);
+            }
+
+            return ordered;
+        }
+
+        private static bool HasMoreSpecificCandidate(List<KeyValuePair<ICreateObjectScripter, Type>> candidates, int index)
+        {
+            var scriptedType = candidates[index].Value;
+
+            if (scriptedType == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var otherType = candidates[i].Value;
+
+                if (i != index && otherType != null && otherType != scriptedType && scriptedType.IsAssignableFrom(otherType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the object interface a scripter handles, or null when it cannot be determined.
+        /// </summary>
+        private static Type GetScriptedType(ICreateObjectScripter scripter)
+        {
+            var scripterType = scripter.GetType();
+
+            if (scripterType.IsGenericType && scripterType.GetGenericTypeDefinition() == typeof(CreateObjectScripter<>))
+            {
+                return scripterType.GetGenericArguments()[0];
+            }
+
+            return null;
         }
     }
 }
